GUIObject widgets report a left press and its release, but nothing happens while the button is held, so a window or icon that the player should be able to move needs its own mouse code. Let an object opt in, off by default, to being dragged with the left mouse button. It should stay under the pointer whichever screen edge its inset is measured from, and its text should move with it. Small movements must still count as clicks, while a real drag must not. Presses on children that take the mouse must not drag the parent. Subclasses and scripts on the object should learn when a drag starts and ends.

UpdateMouse has two button branches today. The first runs when the button goes down over the object; it sets _leftMouseHeld and calls OnLeftMouseDown. The second runs once the button is no longer held, clears the flag and calls OnLeftMouseUp, followed by the observer, OnLeftMouseUpOverGUI and its message if the pointer is still over the object. In the frames between them nothing runs. The class already knows that a press belongs to this object, yet it offers no way to use the movement that follows.

The missing piece is therefore a third branch, for a press that is still held. I put the drag here rather than in a separate component because _leftMouseHeld, _screenRect and the click decision are all private to this class. An outside script can write pos, but it cannot stop the release from being reported as a click. A dragged object stays under the pointer, so its release practically always ends over it, and every drag would finish by pressing the thing that was moved.

The option is a public bool, dragToMove, which is false by default, with a public dragThreshold of 4 pixels next to it. Both sit on GUIObject itself rather than in GUIObjectInteraction, which keeps the feature in one place. With dragToMove false, CanDrag returns false at its first test, the press is never armed, _pressWasDrag stays false, and the release condition reduces to the plain over test used now. Known subclasses override OnLeftMouseDown, OnLeftMouseUp and OnLeftMouseUpOverGUI, and they keep the same calls in the same order.

The threshold exists because a hand rarely keeps a mouse perfectly still during a click. Take an object with pixelInset at (100, 50), size 200 by 80, measured from the top left of the screen, and a press at (150, 70). If the pointer moves to (153, 70), the distance is 3, which is not more than 4, so the object stays put and the release is a click. If it moves to (180, 90), the distance is about 36, the drag starts and pos becomes (130, 70). Under the present lines pos stays at (100, 50) in both cases and both releases are clicks.

I compute the new position from the press point and the position at drag start, not by adding each frame's movement. Once the threshold is crossed the object takes up the whole distance, including the first few pixels, so the point that was grabbed returns under the pointer. The starting inset is read when the drag starts rather than at the press, so a small position change made by an OnLeftMouseDown handler is not undone.

The sign of the movement needs care. An inset can be negated by inverseXInset or inverseYInset, and with insetForScreenEdge it can be measured from the right or bottom edge. On an 800 by 600 screen, a 200 by 80 object at BottomRight with inset (20, 10) has its corner at (580, 510). Dragging from (600, 530) to (590, 520) is a movement of (-10, -10). Adding that directly would give an inset of (10, 0) and send the object right and down, away from the pointer. Flipping both axes gives (30, 20), which puts the corner at (570, 500), as wanted.

That decision about edges already sits in PlaceInset as two local assignments. If I copied the corner comparisons into the drag code, the two could drift apart, so they become InsetFromRight and InsetFromBottom, and both placement and dragging ask them. Both are false without insetForScreenEdge, matching the initial values of the locals. A centred axis is offset from the middle rather than from an edge, so the drag code does not flip an axis for its screen edge when it has centerX or centerY set.

Some objects have no free position to drag. An axis that spans the screen gets a zero offset, and an object with a lockTarget cannot be dragged at all, since its place comes from the target. LateUpdate also leaves _screenRect alone while the parent is disabled, unless forceGlobalPosition is set. Writing pos during that time would do nothing visible and then make the object jump when the parent is enabled again. I move that condition into IsPlacementFrozen, so LateUpdate and the drag check share the same rule.

Text needs handling of its own. LateUpdate copies pixelInset into text.textInset only when getInsetFromPixelInset is set; otherwise the text has an independent inset, and moving pos alone would slide the background out from under its caption. The drag therefore offsets textInset from its own starting value by the same amount. When the copy is enabled, LateUpdate overwrites that value in the same frame, so writing it in every case is harmless.

Children are the other trap. Being over an object includes being over a drawn GUIObject below it unless solo is set, so a window also receives the press made on a button inside it. If that press armed the window, pulling on the button would drag the whole window, and a draggable child in a draggable parent would move twice as far as the pointer. IsPressOnSelf therefore requires the press to be inside this object's own rectangle and outside every enabled, drawn child that does not ignore the mouse. A decorative caption can be made a handle for its parent by setting ignoreMouse on it.

A drag can also lose its footing halfway: the object may be hidden, told to ignore the mouse or have dragToMove switched off. UpdateDrag checks CanDrag on every held frame and ends the drag where it stands. Keeping _pressWasDrag apart from _dragging means that even then the eventual release is not mistaken for a click. EndDrag also disarms the press, so showing the object again with the button still down does not resume the movement. A new press calls EndDrag first, so every start is paired with an end even if a release was missed.

On release I do not apply one last movement. The object stays where the last held frame put it, which is where the player last saw it. Applying the pointer position there would also make an object that was disabled mid-drag, and enabled long after the button was let go, leap to wherever the mouse happens to be. The cost is that a press released by the very next frame counts as a click however far the pointer went, which is the present behaviour.

For notifications I follow the existing pairing of a virtual hook and a message: OnDragStartGUI with GUIDragStart, and OnDragEndGUI with GUIDragEnd. The start hook runs before pos is first changed, so a subclass can remember where the object came from, and the end hook runs before OnLeftMouseUp. Other code also writes pos, the animation that sets it from an initial position for one; if it runs during a drag the two will probably compete, and I leave that to whoever enables dragging on an animated object.

Tests should pin the threshold on both sides, with exactly 4 pixels still a click, and the resulting inset for each of the four screen corners with and without the inverse flags. They should check that a drag calls OnLeftMouseUp but neither the observer nor OnLeftMouseUpOverGUI, that a press on a child button leaves the parent in place, and that hiding the object mid-drag gives exactly one end. A last case should confirm that an object with dragToMove off never moves and still reports its click after a long movement that ends over it.

@@ -5,7 +5,8 @@
 /// Base of the legacy OnGUI widgets. Draws its texture and text in OnGUI at appearance.guiDepth, places
 /// itself from position each LateUpdate, and turns the left mouse button into the OnMouseEnterGUI,
 /// OnLeftMouseDown... hooks and the matching GUIOnMouseHover, GUILeftMouseDown... messages to its own
-/// object. All rectangles are in GUI pixels, measured from the top-left corner of the screen.
+/// object. With dragToMove set, holding the left button also moves it. All rectangles are in GUI pixels,
+/// measured from the top-left corner of the screen.
 /// </summary>
 public class GUIObject : MonoBehaviour
 {
@@ -24,6 +25,15 @@
 	public GUIObjectPosition position = new GUIObjectPosition();
 	public GUIObjectText text = new GUIObjectText();
 	public GUIObjectInteraction interaction = new GUIObjectInteraction();
+
+	/// <summary>
+	/// Lets the left mouse button drag this object. Presses on children that take the mouse do not drag it.
+	/// </summary>
+	public bool dragToMove = false;
+	/// <summary>
+	/// Pixels the mouse must move beyond before a press becomes a drag instead of a click.
+	/// </summary>
+	public float dragThreshold = 4;
 
 	/// <summary>
 	/// Raised with the new value whenever appearance.draw changes, by Show, Hide or a direct write.
@@ -40,6 +50,12 @@
 	private bool _hierarchyDrawState;
 	private bool _mouseOver;
 	private bool _leftMouseHeld;
+	private bool _dragArmed;
+	private bool _dragging;
+	private bool _pressWasDrag;
+	private Vector2 _pressPoint;
+	private Vector2 _dragStartPos;
+	private Rect _dragStartTextInset;
 
 	/// <summary>
 	/// The inset's x and y; setting it moves the object and keeps its size.
@@ -154,10 +170,7 @@
 
 	private void LateUpdate()
 	{
-		// While the parent is disabled its rectangle stops moving, and so does this one unless
-		// forceGlobalPosition is set.
-		GUIObject parent = parentGUI;
-		if(parent == null || parent.enabled || position.forceGlobalPosition)
+		if(!IsPlacementFrozen())
 			_screenRect = PlaceRect();
 
 		if(text.getInsetFromPixelInset)
@@ -248,7 +261,7 @@
 
 	/// <summary>
 	/// A press counts only when it starts over this object; its release always calls OnLeftMouseUp,
-	/// and OnLeftMouseUpOverGUI too when it ends over the object.
+	/// and OnLeftMouseUpOverGUI too when it ends over the object and the press did not become a drag.
 	/// </summary>
 	private void UpdateMouse()
 	{
@@ -270,21 +283,133 @@
 		if(over && Input.GetMouseButtonDown(0))
 		{
 			_leftMouseHeld = true;
+			ArmDrag();
 			OnLeftMouseDown();
 			SendMessage("GUILeftMouseDown", SendMessageOptions.DontRequireReceiver);
 		}
 		else if(_leftMouseHeld && !Input.GetMouseButton(0))
 		{
 			_leftMouseHeld = false;
+			EndDrag();
 			OnLeftMouseUp();
 			SendMessage("GUILeftMouseUp", SendMessageOptions.DontRequireReceiver);
-			if(over)
+			if(over && !_pressWasDrag)
 			{
 				OnLeftMouseUpOverGUIObserver.Notify();
 				OnLeftMouseUpOverGUI();
 				SendMessage("GUILeftMouseUpOverGUI", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		else if(_leftMouseHeld)
+		{
+			UpdateDrag();
+		}
+	}
+
+	private void ArmDrag()
+	{
+		EndDrag();
+		_pressWasDrag = false;
+		_pressPoint = MousePoint();
+		_dragArmed = CanDrag() && IsPressOnSelf();
+	}
+
+	/// <summary>
+	/// Starts the drag once the mouse is beyond dragThreshold, then keeps the object and its text
+	/// under the mouse. Ends it early when the object can no longer be dragged.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		if(!_dragArmed)
+			return;
+		if(!CanDrag())
+		{
+			EndDrag();
+			return;
+		}
+
+		Vector2 moved = MousePoint() - _pressPoint;
+		if(!_dragging)
+		{
+			if(moved.magnitude <= dragThreshold)
+				return;
+			_dragging = true;
+			_pressWasDrag = true;
+			_dragStartPos = pos;
+			_dragStartTextInset = text.textInset;
+			OnDragStartGUI();
+			SendMessage("GUIDragStart", SendMessageOptions.DontRequireReceiver);
+		}
+
+		Vector2 offset = ToInsetOffset(moved);
+		pos = _dragStartPos + offset;
+		Rect t = _dragStartTextInset;
+		text.textInset = new Rect(t.x + offset.x, t.y + offset.y, t.width, t.height);
+	}
+
+	private void EndDrag()
+	{
+		_dragArmed = false;
+		if(!_dragging)
+			return;
+		_dragging = false;
+		OnDragEndGUI();
+		SendMessage("GUIDragEnd", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private bool CanDrag()
+	{
+		return dragToMove && !interaction.ignoreMouse && position.lockTarget == null && !IsPlacementFrozen() && isDrawingInHierarchy;
+	}
+
+	private bool IsPressOnSelf()
+	{
+		if(!_screenRect.Contains(_pressPoint))
+			return false;
+		foreach(GUIObject child in GetComponentsInChildren<GUIObject>())
+		{
+			if(child != this && child.enabled && !child.interaction.ignoreMouse && child.isDrawingInHierarchy && child._screenRect.Contains(_pressPoint))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a movement on screen into the inset change that produces it.
+	/// </summary>
+	private Vector2 ToInsetOffset(Vector2 moved)
+	{
+		// A centered axis is offset from the middle, so the screen edge does not matter there.
+		bool flipX = position.inverseXInset != (InsetFromRight() && !position.centerX);
+		bool flipY = position.inverseYInset != (InsetFromBottom() && !position.centerY);
+		float x = appearance.spanScreenWidth ? 0 : (flipX ? -moved.x : moved.x);
+		float y = appearance.spanScreenHeight ? 0 : (flipY ? -moved.y : moved.y);
+		return new Vector2(x, y);
+	}
+
+	private bool InsetFromRight()
+	{
+		return position.insetForScreenEdge && (position.edgePosition == GUIObjectScreenEdge.TopRight || position.edgePosition == GUIObjectScreenEdge.BottomRight);
+	}
+
+	private bool InsetFromBottom()
+	{
+		return position.insetForScreenEdge && (position.edgePosition == GUIObjectScreenEdge.BottomLeft || position.edgePosition == GUIObjectScreenEdge.BottomRight);
+	}
+
+	/// <summary>
+	/// While the parent is disabled its rectangle stops moving, and so does this one unless
+	/// forceGlobalPosition is set.
+	/// </summary>
+	private bool IsPlacementFrozen()
+	{
+		GUIObject parent = parentGUI;
+		return parent != null && !parent.enabled && !position.forceGlobalPosition;
+	}
+
+	private static Vector2 MousePoint()
+	{
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 	}
 
 	/// <summary>
@@ -293,7 +418,7 @@
 	/// </summary>
 	private bool IsMouseOver()
 	{
-		Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		Vector2 mouse = MousePoint();
 		if(_screenRect.Contains(mouse))
 			return true;
 		if(interaction.solo)
@@ -351,16 +476,11 @@
 	private Rect PlaceInset(Rect inset, float width, float height)
 	{
 		Rect frame = new Rect(0, 0, Screen.width, Screen.height);
-		bool fromRight = false;
-		bool fromBottom = false;
+		bool fromRight = InsetFromRight();
+		bool fromBottom = InsetFromBottom();
 		bool root = false;
 
-		if(position.insetForScreenEdge)
-		{
-			fromRight = position.edgePosition == GUIObjectScreenEdge.TopRight || position.edgePosition == GUIObjectScreenEdge.BottomRight;
-			fromBottom = position.edgePosition == GUIObjectScreenEdge.BottomLeft || position.edgePosition == GUIObjectScreenEdge.BottomRight;
-		}
-		else
+		if(!position.insetForScreenEdge)
 		{
 			GUIObject frameObject = position.relativeOverrideTarget != null ? position.relativeOverrideTarget : FrameParent();
 			if(frameObject != null)
@@ -455,4 +575,18 @@
 	protected virtual void OnLeftMouseUpOverGUI()
 	{
 	}
+
+	/// <summary>
+	/// Called when a press becomes a drag, before the object first moves.
+	/// </summary>
+	protected virtual void OnDragStartGUI()
+	{
+	}
+
+	/// <summary>
+	/// Called when a drag ends, by release or because the object can no longer be dragged.
+	/// </summary>
+	protected virtual void OnDragEndGUI()
+	{
+	}
 }
